The bow gives no account of what it is doing. When a drag starts or ends, or the tracked arrow is replaced or cleared, nothing is logged. The arrow can also sit exactly on the bow centre or on a string tip. In that case a computed angle becomes NaN and is written into the sprite rotation without any warning. Missing sprite references and an arrow without a _Shoot component only show up later as null-reference exceptions.

We want clear log output for these situations, so pose glitches can be traced. The bow's behaviour must stay exactly as it is.

Every frame, `Update` reads the static `arrow`, asks its `_Shoot` whether it is clicked, and either aims the shown arrow and stretches the two strings, or puts everything back in the rest pose. All of this happens silently. When the shown arrow snaps to an odd rotation, or a string vanishes, nothing in the log says which state the bow thought it was in, which arrow it was following, or where that arrow stood.

The most concrete weakness is in the angle formulas. Each one is an `Atan` of a quotient of two coordinate differences. The comment in the lower branch handles the case where dy is 0: the float division gives infinity and atan settles on ±90 degrees. It does not cover dx and dy both being 0. Then the quotient is 0/0, which is NaN, and NaN goes straight into `eulerAngles`.

For the shown arrow that happens when the dragged arrow sits exactly at `originalPoint`, (0, -260). That is not an exotic input: the arrow's own resting position is (0, 0 + ... ) at x 0 and y -260, so a click that has not moved yet lands exactly there. In that case y <= -260 holds, the first branch runs, and `arrowAngle.z` is NaN. The left string at the same moment gives atan(0/120) = 0, and the right string gives atan(0/-120), also 0, so only the arrow is affected.

The same thing happens for the left string with the arrow at (-120, -260), exactly on `leftPoint`. The arrow itself is fine there: -atan(-120/0) is -atan(-infinity), roughly +90 degrees. The left string, though, divides 0 by 0. The right string mirrors this at (120, -260).

I want a warning when this happens, giving which part went undefined and where the arrow was. It must not fire every frame of a held drag, so I keep a `degenerateReported` flag. It is cleared whenever the draw state changes, which means one report per draw at most, covering all three angles. The check lives in one small helper called right after each of the three angle computations. That is clearer than repeating `float.IsNaN` tests inline three times. I am deliberately not clamping or replacing the NaN. The request is diagnostics only, and the pose results must not move.

Next come state transitions. I track `wasDrawn` and compare it with the clicked state each frame. That lets me log "draw started" with the arrow's position, and "released" with the position and the last `arrowAngle.z` shown. That last value is exactly what someone debugging a bad shot wants to know. To do this I read `isClicked` once into a local `drawn` and branch on that local. This is the same call as before, just not repeated.

If `arrow` goes null or is destroyed while a draw is in progress, the outer else branch now notes that the bow is returning to rest and clears `wasDrawn`. Otherwise the flag would carry over to the next arrow and produce a bogus "released" line.

Changes of the tracked arrow are logged by comparing against `lastArrow`. Both names are read only behind `!= null` checks, because the engine's equality treats a destroyed object as null, and reading `.name` on a destroyed object would throw. When a new arrow arrives, I also check once whether it carries a `_Shoot` and log an error if it does not. Today that case is a bare null-reference exception on the next line, and it still is: the error line only explains it beforehand, and behaviour is unchanged.

`Start` is currently empty. I use it to check the three public references `realArrow`, `leftLine` and `rightLine` and log an error for each one that is unassigned. In the scene setup they are assigned right after `AddComponent`. Since `Start` runs before the first `Update` and not at `AddComponent` time, those assignments are probably already in place when the check runs; that ordering still has to be checked against the host the tests use. I use the single-argument `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` forms, since they are the plainest part of the engine's API.

I also extend the comment on the lower branch. It currently implies that dy = 0 is always safe, so it now mentions the 0/0 case and that it is reported.

Nothing else changes. Positions, scales and rotations are assigned from the same expressions, the rest pose is untouched, and the existing tests still see y -260, an angle between 35 and 36, and a left string scale between 0.95 and 0.96. A new test should hold a drag at exactly (0, -260) and check that the pose results stay as before. If the harness captures log output, the test should also check that exactly one warning naming the arrow appears, and that a later release produces a single "released" line.

@@ -24,16 +24,49 @@
     Vector3 originalScale = new Vector3(1, 1, 1);
     Vector3 leftLineScale = new Vector3(1, 1, 1);
     Vector3 rightLineScale = new Vector3(1, 1, 1);
+    // Diagnostics state: the arrow and draw state seen last frame, and whether the current draw
+    // has already reported an undefined (NaN) angle.
+    GameObject lastArrow;
+    bool wasDrawn;
+    bool degenerateReported;
 	// Use this for initialization
 	void Start () {
+        if (realArrow == null) Debug.LogError("_Bow: realArrow is not assigned; the shown arrow cannot be posed.");
+        if (leftLine == null) Debug.LogError("_Bow: leftLine is not assigned; the left string cannot be posed.");
+        if (rightLine == null) Debug.LogError("_Bow: rightLine is not assigned; the right string cannot be posed.");
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (arrow != lastArrow)
+        {
+            // Report each change of the tracked arrow, and say at once if the new one cannot be
+            // read because it carries no _Shoot.
+            Debug.Log("_Bow: tracking arrow " + (arrow != null ? arrow.name : "none") + " (was " + (lastArrow != null ? lastArrow.name : "none") + ").");
+            if (arrow != null && arrow.GetComponent<_Shoot>() == null)
+            {
+                Debug.LogError("_Bow: arrow " + arrow.name + " has no _Shoot component; the bow cannot read its draw state.");
+            }
+            lastArrow = arrow;
+        }
         if (arrow != null)
         {
-            if (arrow.GetComponent<_Shoot>().isClicked)
+            bool drawn = arrow.GetComponent<_Shoot>().isClicked;
+            if (drawn != wasDrawn)
+            {
+                if (drawn)
+                {
+                    Debug.Log("_Bow: draw started with the arrow at " + arrow.transform.position + ".");
+                }
+                else
+                {
+                    Debug.Log("_Bow: released with the arrow at " + arrow.transform.position + ", last shown arrow angle " + arrowAngle.z + ".");
+                }
+                wasDrawn = drawn;
+                degenerateReported = false;
+            }
+            if (drawn)
             {
 
                 realArrow.transform.position = originalPoint;
@@ -42,7 +75,7 @@
                     // When the arrow is at or below the centre, z = -atan(dx/dy), and 180/3.14
                     // converts it to degrees. An arrow at (0, -360) gives z = 0. If dy is 0, the
                     // float division gives infinity, so atan returns ±90 degrees instead of
-                    // throwing.
+                    // throwing. If dx is 0 as well, 0/0 gives NaN; that case is reported below.
                     arrowAngle.z = -Mathf.Atan((arrow.transform.position.x - originalPoint.x) / (arrow.transform.position.y - originalPoint.y)) * 180 / 3.14f;
 
                     realArrow.transform.eulerAngles = arrowAngle;
@@ -55,6 +88,7 @@
 
                     realArrow.transform.eulerAngles = arrowAngle;
                 }
+                ReportIfDegenerate("arrow", arrowAngle.z);
                 // Scale 1 matches a length of 273 units. For an arrow at (0, -360), the left tip
                 // is sqrt(120² + 100²) ≈ 156 away. That gives a scale of about 0.57, an angle of
                 // atan(-100/120) ≈ -40 degrees and a midpoint of (-60, -310).
@@ -63,6 +97,7 @@
                 leftAngle.z = Mathf.Atan((arrow.transform.position.y - leftPoint.y) / (arrow.transform.position.x - leftPoint.x)) * 180 / 3.14f;
                 leftLine.transform.position = (arrow.transform.position + leftPoint) / 2;
                 leftLine.transform.eulerAngles = leftAngle;
+                ReportIfDegenerate("left string", leftAngle.z);
 
                 // This mirrors the left string: for the same arrow, dx = -120 and dy = -100 give
                 // about +40 degrees.
@@ -71,6 +106,7 @@
                 rightAngle.z = Mathf.Atan((arrow.transform.position.y - rightPoint.y) / (arrow.transform.position.x - rightPoint.x)) * 180 / 3.14f;
                 rightLine.transform.position = (arrow.transform.position + rightPoint) / 2;
                 rightLine.transform.eulerAngles = rightAngle;
+                ReportIfDegenerate("right string", rightAngle.z);
             }
             else
             {
@@ -85,6 +121,11 @@
         }
         else
         {
+            if (wasDrawn)
+            {
+                Debug.Log("_Bow: arrow cleared while drawn; returning to the rest pose.");
+                wasDrawn = false;
+            }
             realArrow.transform.position = arrowOriginalPoint;
             realArrow.transform.eulerAngles = arrowOriginalAngle;
             leftLine.transform.position = rightLine.transform.position = leftLine.transform.position = originalPoint;
@@ -92,4 +133,13 @@
             leftLine.transform.localScale = rightLine.transform.localScale = leftLine.transform.localScale = originalScale;
         }
 	}
+
+    // Warns once per draw when a computed angle is NaN, which happens when the dragged arrow sits
+    // exactly on the point the angle is measured from. The pose itself is left as computed.
+    void ReportIfDegenerate(string part, float angle)
+    {
+        if (!float.IsNaN(angle) || degenerateReported) return;
+        degenerateReported = true;
+        Debug.LogWarning("_Bow: " + part + " angle is NaN with the arrow at " + arrow.transform.position + "; its rotation is undefined this frame.");
+    }
 }
